Stock transaction lines all start with row number 0, so code that forgets to number them produces lines that cannot be told apart by number. Let a line be added to a transaction so that it takes the next free number, while a number already set is kept.

A StockRow starts with RowNo at 0, and the comment on its fields says so outright, contrasting it with Inventory rows that start at 1. Nothing in the header class turns that 0 into a real number, so whoever fills the list has to count. Two fresh rows put straight into List both carry 0, and the number then says nothing about which line is which.

I could change the starting value to 1 as Inventory does, but that only moves the problem: two fresh rows would both say 1, and existing code that relies on 0 would get something else. Numbering by List.Count + 1 is simpler, yet it collides once a row has been taken out or the numbers have gaps. With rows 1 and 3 present, the count gives 3 again, whereas the highest number plus one gives 4. So I take the highest RowNo in the list and go one above it, in a method on the header called AddRow.

A row that arrives with a number keeps it, because the caller may be carrying over numbers from elsewhere. That means 0 is read as not numbered yet, which the field comment should now state. Code that deliberately counts from 0 would see its first row become 1 if it switched to AddRow; adding to List directly still leaves RowNo alone. I do not reject a duplicate number that the caller sets on purpose. Copy shares the row list with the original, so a row added through the copy also appears in the original, and the numbering continues across both.

Tests should pin down that two fresh rows on an empty transaction get 1 and 2, that a row preset to 7 stays 7 and the next fresh one gets 8, and that a fresh row after 1 and 3 gets 4.

@@ -48,6 +48,24 @@
         public int Type { get; set; }
         #endregion
 
+        /// <summary>
+        /// Appends a row to the list. A row whose RowNo is still 0 gets the number
+        /// after the highest one in the list; a RowNo that is already set is kept.
+        /// </summary>
+        public void AddRow(StockRow row)
+        {
+            if (row.RowNo == 0)
+            {
+                int last = 0;
+                foreach (StockRow existing in List)
+                {
+                    last = Math.Max(last, existing.RowNo);
+                }
+                row.RowNo = last + 1;
+            }
+            List.Add(row);
+        }
+
         public General Copy()
         {
             // The copy shares the row list with the original.
@@ -61,6 +79,7 @@
             #region Public Fields
             /// <summary>
             /// DC and RowNo start at 0 here, whereas Inventory rows start both at 1.
+            /// AddRow takes a RowNo of 0 as not numbered yet and replaces it.
             /// </summary>
             [DataMember]
             public int DC;
